Calendar periods can only be worked out on the value as given. For a UTC time and a chosen time zone, nothing says when that zone's hour, day, week, month or year starts or ends, and week numbers and month counts have the same gap. Converting back by hand is unreliable too: `ConvertToUtc` can be an hour off near a clock change when the zone is not the machine's own. I want zone-aware period starts and exclusive ends in UTC, zone-aware week numbers and month counts, and a `ConvertToUtc` that does not depend on the machine. Existing single-zone calls must keep their results.

The truncating helpers here work purely on the fields of the value they receive. `StartOfTheDay` builds a new `DateTime` from the year, month and day, and the month and year versions do the same with fewer fields. That is fine while the value is already wall-clock time in the right zone. It does not answer the question that comes up as soon as times are kept in UTC: when does this day begin for somebody in a given zone, expressed in UTC?

A caller can try to compose the answer: shift with `ConvertFromUtc`, truncate, shift back with `ConvertToUtc`. The last step is where it breaks. `ConvertToUtc` marks its input as `DateTimeKind.Local` and then asks `local.GetUtcOffset(localTime)`. For `TimeZoneInfo`, a Local value means the machine's zone, not the zone the method is called on. If the two differ, the framework first translates the value from the machine's zone and then looks up the offset, so the lookup happens at the wrong instant.

Most of the year this is invisible, because the wrong instant is only a few hours away and has the same offset. Near a clock change it is not. Take a machine running in UTC, the Sydney zone and the wall time 2024-10-06 00:00. Sydney goes from +10 to +11 at 02:00 that morning, which is 16:00 UTC on 5 October. Under the present lines midnight is read as 00:00 UTC on 6 October, after the change, so the offset is +11 and the result is 13:00 UTC on 5 October. At midnight the zone is still at +10, and the right answer is 14:00 UTC.

The remedy is to mark the value Unspecified. `TimeZoneInfo` then reads it as wall time in the zone being asked, which is what the parameter means. The same midnight gets +10 and becomes 14:00 UTC, whatever the machine is set to. When the zone is the machine's own, the Local marking already refers to that zone, so I expect those results to stay as they are. The subtraction and the Utc marking of the result need no change.

I considered `TimeZoneInfo.ConvertTimeToUtc` instead. It throws for a wall time that the clock skips, while `GetUtcOffset` answers with the standard offset. A method that quietly returns a value today should not start throwing for one hour a year, so I keep the subtraction. A skipped time then lands after the gap, and a repeated time is taken as standard time, that is, the later occurrence in the usual arrangement. Both belong in the comment, because a caller cannot guess them.

With that repaired, the zone-aware versions can sit beside the plain ones as overloads taking a UTC time and a `TimeZoneInfo`. Overloads fit better than an optional zone parameter on the existing signatures: the input means something different (UTC rather than wall time) and so does the result (Utc rather than Unspecified). Existing signatures remain untouched, so a caller such as the one passing `DateTime.Now` to `StartOfTheMonth`, or the one passing a single date to `WeekOfTheYear`, still binds to what it uses now.

A start alone is only half of what a query or a report needs. Adding 24 hours to the start of a day gives a wrong end on the days when the clock moves, so callers need an end as well. I define it as the start of the next period, excluded from the current one. For day, week, month and year, the step is taken on the local calendar with `AddDays`, `AddMonths` or `AddYears`, and only then converted. For Sydney and 2024-10-06 01:00 UTC, the day runs from 14:00 UTC on 5 October to 13:00 UTC on 6 October, which is 23 hours. An exclusive end also avoids inventing a last millisecond.

Period starts need one rule that `ConvertToUtc` does not give them. In some zones the clock goes back from 01:00 to 00:00, so midnight happens twice. Havana does this on 2024-11-03, going from -4 to -5. The standard-time reading puts midnight at 05:00 UTC, yet 04:30 UTC is already 00:30 on 3 November there. The start of the day would then lie after a moment inside that day. For a period start the earlier occurrence has to win, which means taking the larger of the offsets from `GetAmbiguousTimeOffsets`: -4 here, giving 04:00 UTC.

That rule goes into one private helper used by the day, week, month and year versions. I do not want it in `ConvertToUtc`: taking the earlier occurrence there would change what repeated wall times give to everyone who converts them in the machine's own zone, for no benefit to them. The opposite case, a midnight that is skipped, needs no branch. If the clock jumps from 00:00 to 01:00, subtracting the standard offset yields exactly the moment of the jump, which is when that day really begins.

The hour is different, and going through wall time would be wrong for it. When 02:00 to 03:00 occurs twice, a wall value of 02:00 no longer says which pass it came from, but the UTC input does. So the hour version takes the offset at the given instant, truncates and subtracts the same offset. It still matters that a zone is involved at all: in a +05:30 zone, 10:45 UTC is 16:15, so the hour starts at 10:30 UTC and not at 10:00. A zone whose clock changes by half an hour gets an hour counted at the offset in force at the instant, which I accept and state in the comment.

Minutes, seconds and tenths get no zone version. `TimeZoneInfo` offsets are whole minutes, so truncating the UTC value directly gives the same instant as truncating in the zone.

The week number and the month count depend on the zone in the same way, through the calendar date. 2024-12-29 23:30 UTC is a Sunday in week 52, but in Prague it is already 00:30 on Monday 30 December, which belongs to week 1. Here it is enough to shift with `ConvertFromUtc` and call the existing method, since nothing is converted back. That also leaves the week arithmetic in one place. The month count shifts both of its times before counting.

Every zone-aware version reads its input as UTC, because `ConvertFromUtc` stamps the value as Utc regardless of the Kind it carries. I keep to that convention and say so in the comment at the top. That comment also states that truncation leaves Kind Unspecified; this stays true of the plain helpers, but it needs the counterpart that the zone-aware ones return Utc. The shared helper relies on the Unspecified Kind as well, since a Local value would bring the machine's zone back into the ambiguity check.

Tests should pin the Sydney midnight through `ConvertToUtc`, ideally with the process running in UTC, because a machine set to Sydney hides the fault. Beyond that I would check the 23-hour day, the Havana midnight at 04:00 UTC, both passes of a repeated hour in Prague, the half-hour zone and the week number around the Prague year change. One useful general property is that for day, week, month and year the end of a period, fed back in as the input, returns itself as the start. Zone identifiers differ between platforms on older runtimes, so the tests may need custom zones.

@@ -3,6 +3,9 @@
  * month arithmetic, interval overlap and time-zone shifts. Czech month names and two-letter
  * weekday names are held as bbLoc values. The truncating helpers rebuild the value with the
  * DateTime constructor, so Kind becomes Unspecified and ticks below a millisecond are lost.
+ * The overloads that also take a TimeZoneInfo read their DateTime as UTC whatever its Kind, and
+ * work on the calendar of that zone. Those that return a DateTime return UTC. Periods are
+ * half-open: the end of a period is the start of the next one and does not belong to it.
  * WeekOfTheYear calls itself once for early-January dates that belong to the previous year's last
  * week.
  */
@@ -63,19 +66,95 @@
         return new DateTime(datetime.Year, datetime.Month, datetime.Day, datetime.Hour, 0, 0, 0);
     }
 
+    /// <summary>
+    /// Returns in UTC the start of the zone's hour that contains utcTime. It differs from the UTC
+    /// hour in zones such as +05:30, where 10:45 UTC gives 10:30 UTC.
+    /// </summary>
+    public static DateTime StartOfTheHour(DateTime utcTime, TimeZoneInfo zone)
+    {
+        // The offset at this very instant is used both ways, so the two passes of an hour repeated
+        // by a clock change stay apart. A clock change inside the hour is not taken into account.
+        utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+        TimeSpan offset = zone.GetUtcOffset(utcTime);
+        return DateTime.SpecifyKind(StartOfTheHour(utcTime + offset) - offset, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Returns in UTC the excluded end of the zone's hour that contains utcTime.
+    /// </summary>
+    public static DateTime EndOfTheHour(DateTime utcTime, TimeZoneInfo zone)
+    {
+        return StartOfTheHour(utcTime, zone).AddHours(1);
+    }
+
     public static DateTime StartOfTheDay(DateTime datetime)
     {
         return new DateTime(datetime.Year, datetime.Month, datetime.Day, 0, 0, 0, 0);
     }
 
+    /// <summary>
+    /// Returns in UTC the start of the zone's calendar day that contains utcTime.
+    /// </summary>
+    public static DateTime StartOfTheDay(DateTime utcTime, TimeZoneInfo zone)
+    {
+        DateTime start = StartOfTheDay(ConvertFromUtc(utcTime, zone));
+        return PeriodStartToUtc(start, zone);
+    }
+
+    /// <summary>
+    /// Returns in UTC the excluded end of the zone's calendar day that contains utcTime. The day
+    /// is not always 24 hours long; with a clock change it is usually 23 or 25.
+    /// </summary>
+    public static DateTime EndOfTheDay(DateTime utcTime, TimeZoneInfo zone)
+    {
+        DateTime start = StartOfTheDay(ConvertFromUtc(utcTime, zone));
+        return PeriodStartToUtc(start.AddDays(1), zone);
+    }
+
     public static DateTime StartOfTheMonth(DateTime datetime)
     {
         return new DateTime(datetime.Year, datetime.Month, 1, 0, 0, 0, 0);
     }
 
+    /// <summary>
+    /// Returns in UTC the start of the zone's calendar month that contains utcTime.
+    /// </summary>
+    public static DateTime StartOfTheMonth(DateTime utcTime, TimeZoneInfo zone)
+    {
+        DateTime start = StartOfTheMonth(ConvertFromUtc(utcTime, zone));
+        return PeriodStartToUtc(start, zone);
+    }
+
+    /// <summary>
+    /// Returns in UTC the excluded end of the zone's calendar month that contains utcTime.
+    /// </summary>
+    public static DateTime EndOfTheMonth(DateTime utcTime, TimeZoneInfo zone)
+    {
+        DateTime start = StartOfTheMonth(ConvertFromUtc(utcTime, zone));
+        return PeriodStartToUtc(start.AddMonths(1), zone);
+    }
+
     public static DateTime StartOfTheYear(DateTime datetime)
     {
         return new DateTime(datetime.Year, 1, 1, 0, 0, 0, 0);
+    }
+
+    /// <summary>
+    /// Returns in UTC the start of the zone's calendar year that contains utcTime.
+    /// </summary>
+    public static DateTime StartOfTheYear(DateTime utcTime, TimeZoneInfo zone)
+    {
+        DateTime start = StartOfTheYear(ConvertFromUtc(utcTime, zone));
+        return PeriodStartToUtc(start, zone);
+    }
+
+    /// <summary>
+    /// Returns in UTC the excluded end of the zone's calendar year that contains utcTime.
+    /// </summary>
+    public static DateTime EndOfTheYear(DateTime utcTime, TimeZoneInfo zone)
+    {
+        DateTime start = StartOfTheYear(ConvertFromUtc(utcTime, zone));
+        return PeriodStartToUtc(start.AddYears(1), zone);
     }
 
     /// <summary>
@@ -114,6 +193,24 @@
                 return time;
         }
     }
+
+    /// <summary>
+    /// Returns in UTC the start of the zone's Monday-based week that contains utcTime.
+    /// </summary>
+    public static DateTime StartOfTheWeek(DateTime utcTime, TimeZoneInfo zone)
+    {
+        DateTime start = StartOfTheWeek(ConvertFromUtc(utcTime, zone));
+        return PeriodStartToUtc(start, zone);
+    }
+
+    /// <summary>
+    /// Returns in UTC the excluded end of the zone's Monday-based week that contains utcTime.
+    /// </summary>
+    public static DateTime EndOfTheWeek(DateTime utcTime, TimeZoneInfo zone)
+    {
+        DateTime start = StartOfTheWeek(ConvertFromUtc(utcTime, zone));
+        return PeriodStartToUtc(start.AddDays(7), zone);
+    }
     
     /// <summary>
     /// zacatek and konec are the weekdays of January 1 and December 31, with Sunday moved from 0 to
@@ -151,6 +248,15 @@
     }
 
     /// <summary>
+    /// Week number of the zone's calendar day that contains utcTime. Sunday 2024-12-29 23:30 UTC is
+    /// in week 52, but at +1 hour it is already Monday and gives week 1.
+    /// </summary>
+    public static int WeekOfTheYear(DateTime utcTime, TimeZoneInfo zone)
+    {
+        return WeekOfTheYear(ConvertFromUtc(utcTime, zone));
+    }
+
+    /// <summary>
     /// Counts calendar-month steps from t2 to t1 and ignores days. For example, t1 in March and t2
     /// in November of the year before give 12 + (3 - 11) = 4. The result is negative when t1 is
     /// earlier.
@@ -160,6 +266,14 @@
         int m = t1.Month - t2.Month;
         int result = (t1.Year - t2.Year) * 12 + m;
         return result;
+    }
+
+    /// <summary>
+    /// Counts calendar-month steps from t2 to t1, both in UTC, by the months of the zone.
+    /// </summary>
+    public static int MonthSpan(DateTime t1, DateTime t2, TimeZoneInfo zone)
+    {
+        return MonthSpan(ConvertFromUtc(t1, zone), ConvertFromUtc(t2, zone));
     }
 
     /// <summary>
@@ -219,9 +333,11 @@
     
     public static DateTime ConvertToUtc(DateTime localTime, TimeZoneInfo local)
     {
-        // The input is marked Local and the zone's offset is subtracted before the result is
-        // marked Utc. With an offset of +2 hours, 10:00 becomes 08:00 UTC.
-        localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Local);
+        // The input is marked Unspecified, so that GetUtcOffset reads it as wall time of the given
+        // zone; a Local value would be taken as time of the machine's zone. The offset is
+        // subtracted before the result is marked Utc. With an offset of +2 hours, 10:00 becomes
+        // 08:00 UTC. A time repeated or skipped by a clock change gets the standard offset.
+        localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified);
         var u = localTime - local.GetUtcOffset( localTime );
         return DateTime.SpecifyKind(u,DateTimeKind.Utc);
     }
@@ -234,4 +350,24 @@
         var d = utcTime + local.GetUtcOffset( utcTime );
         return DateTime.SpecifyKind(d, DateTimeKind.Local);
     }
+
+    /// <summary>
+    /// Converts the first wall time of a day, week, month or year to UTC. localStart comes from the
+    /// truncating helpers, so its Kind is Unspecified and it is read as time of the given zone.
+    /// </summary>
+    private static DateTime PeriodStartToUtc(DateTime localStart, TimeZoneInfo zone)
+    {
+        // A midnight skipped by a jump from 00:00 to 01:00 needs no special care: the standard
+        // offset gives the moment of the jump, which is when the day really begins.
+        if (!zone.IsAmbiguousTime(localStart)) return ConvertToUtc(localStart, zone);
+
+        // Midnight occurs twice. The period begins with the earlier occurrence, which is the one
+        // with the larger offset.
+        TimeSpan offset = TimeSpan.MinValue;
+        foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(localStart))
+        {
+            if (candidate > offset) offset = candidate;
+        }
+        return DateTime.SpecifyKind(localStart - offset, DateTimeKind.Utc);
+    }
 }
